CreateMovement can only date a movement at the moment it is called, so goods that moved yesterday, or last year, get the wrong time, year and movement number when booked late. Callers should be able to say, optionally, when the goods moved, and the movement's year and reserved number should follow that time. SystemTime must keep showing when the movement was entered. A future or unset date should be refused with an argument exception before any number is reserved. Existing calls stay valid and still date movements now, with every part taken from a single moment.

CreateMovement takes the style, cause, quantity and document details, but nothing about when the goods moved. Year comes from DateTime.Now.Year, MovementTime from DateTime.Now, SystemTime from DateTime.Now, and the @Year parameter of the numbering procedure from DateTime.Now.Date.Year. The entrance date the caller can pass belongs to the document, not to the movement. A delivery that arrives in the evening and is keyed in the next morning is therefore recorded as having moved the next morning.

A caller can't repair this properly afterwards. It could overwrite MovementTime and Year on the returned object, but by then the number has been requested with the current year in @Year. Across a year boundary, that leaves a movement labelled with one year and numbered for another. The comment above the reservation says the procedure's work is not tied to saving the movement, so simply dropping the object is not a clean way out either. The time has to be known before the number is reserved, which means it has to come in as an argument.

The four separate clock readings are a smaller form of the same problem. If Year is read at 23:59:59.99 on 31 December 2023 and the @Year line runs a few hundredths of a second later, after midnight, the movement carries Year 2023 and a number requested for 2024. That window is tiny, but the cause is the same: nothing in the method holds the one moment the movement belongs to. Once a single value plays that role, both the late booking and the midnight case are settled together.

I add a trailing movementTime parameter, a nullable DateTime that defaults to null. Existing positional calls compile as they stand and keep getting a movement dated now. Any assembly built against the old signature has to be rebuilt, which is probably the normal way this program is built anyway. A second public method just for late bookings is the alternative, but it would either repeat the whole construction or become a thin wrapper, and callers would have to choose between two names for one job.

Two values then run through the method. The first, now, is read once at the top. The second, effectiveTime, is the given time or now when none is given. Year, MovementTime and @Year use effectiveTime, while SystemTime uses now. That split is the point of having both columns: one says when the goods moved, the other when somebody entered it. For a call without the new argument the two become exactly equal, where today SystemTime is read slightly later than MovementTime. I accept that difference, because it makes a late booking recognisable by the two values differing at all.

Take a call made on 2 January 2024 at 09:15 for goods that moved on 30 December 2023 at 17:40. Today the movement gets Year 2024 and a MovementTime of 2 January at 09:15, and the procedure is called with @Year 2024. With the time passed in, it gets Year 2023 and a MovementTime of 30 December at 17:40, the procedure receives @Year 2023, and SystemTime still says 2 January 2024 at 09:15. The same call without the argument gives Year 2024 and @Year 2024, with both times at 09:15.

A future time is refused. Somebody typing 2042 for 2024 would otherwise take a number for a year that hasn't started, and I see no meaning for goods that have moved tomorrow. The check is a strict greater-than against now, so a caller who captures DateTime.Now just before the call passes, and so does today's date at midnight. DateTime.MinValue is refused as well, because it is what an unset DateTime holds, and it would otherwise send year 1 to the procedure. Both raise ArgumentOutOfRangeException naming movementTime.

Where that check sits matters. It runs before the Movements object is constructed, so a refused time leaves no half-filled object in the caller's unit of work and never reaches the stored procedure. Checking next to the Year assignment would be too late for the first of those, since the object and its store would already be set by then.

The kind of the DateTime needs care too. MovementTime is filled from DateTime.Now today, so local time is the convention. A value marked as UTC is converted to local before it is compared or stored. A value of unspecified kind, which is what a date control or a database column typically delivers, is taken as local already. Calling ToLocalTime on everything would be shorter but wrong, because it treats unspecified values as UTC and would shift them by the zone offset, possibly over midnight into another year.

Two limits deserve a remark. The VAT rate is looked up by country, not by date, so a movement dated before a rate change probably gets today's rate; I state that in the comment above the method instead of guessing at a rate history. The other is the numbering procedure: it already takes a year, so an earlier one is most likely fine, but how it behaves for a year in which a store and register have no numbers yet still has to be checked.

Tests should pin down the late booking across a year boundary, checking Year, MovementTime, SystemTime and the year the number is reserved in. They should also cover the call without a time, where MovementTime equals SystemTime, and a UTC value being stored as local while an unspecified one stays untouched. For a time one minute ahead and for DateTime.MinValue, they should expect the exception and confirm that the next number for that store and register hasn't moved.

@@ -1,7 +1,8 @@
 /*
  * Helpers for stock movements and session data. CreateMovement builds a new Movements object in
  * the given unit of work for the store, register, currency and user taken from Defaults, and
- * copies VAT and season from the style's product. It reserves a movement number through a stored
+ * copies VAT and season from the style's product. The movement is dated now unless the caller
+ * gives an earlier time. It reserves a movement number for the movement's year through a stored
  * procedure on its own connection and doesn't commit the unit of work. ExistsReservationMovement
  * and GetCurrentSPID are single stored-procedure or query lookups.
  */
@@ -14,14 +15,26 @@
 {
     public class TransactionsHelper
     {
-        public static RenviRen.Movements CreateMovement(UnitOfWork unitOfWork, int styleId, int causeId, decimal Quantity, Guid? orderDetail, string entranceNumber, DateTime? entranceDate)
+        // Creates a movement dated movementTime, or dated now when it is left out. Pass it for
+        // goods that moved earlier than they are entered, such as a delivery booked the next day.
+        // - The year and the reserved movement number follow movementTime. SystemTime always
+        //   records when the movement was entered.
+        // - A future or unset time throws ArgumentOutOfRangeException before anything is created
+        //   or any number is reserved.
+        // - The VAT rate doesn't depend on movementTime: it is looked up by country only.
+        public static RenviRen.Movements CreateMovement(UnitOfWork unitOfWork, int styleId, int causeId, decimal Quantity, Guid? orderDetail, string entranceNumber, DateTime? entranceDate, DateTime? movementTime = null)
         {
+            // One clock reading serves the whole movement, so its year, times and number agree
+            // even when it is created around midnight on New Year's Eve.
+            DateTime now = DateTime.Now;
+            DateTime effectiveTime = GetEffectiveMovementTime(movementTime, now);
+
             RenviRen.Movements movement = new RenviRen.Movements(unitOfWork);
             movement.StoreId = unitOfWork.GetObjectByKey<RenviRen.Stores>(Defaults.StoreId);
             movement.CashRegister = (byte)Defaults.CashRegister;
-            // Year, MovementTime and SystemTime each read the clock separately.
-            movement.Year = (Int16)(DateTime.Now.Year);
-            movement.MovementTime = DateTime.Now;
+            // Year and MovementTime describe when the goods moved, not when they were entered.
+            movement.Year = (Int16)(effectiveTime.Year);
+            movement.MovementTime = effectiveTime;
             movement.CauseId = unitOfWork.GetObjectByKey<RenviRen.Causes>( causeId);
             RenviRen.Styles styles = unitOfWork.GetObjectByKey<RenviRen.Styles>(styleId);
             movement.StyleId = styles;
@@ -37,7 +50,8 @@
             movement.NetUnitValueVatExcluded = 0;
             movement.CurrencyId = unitOfWork.GetObjectByKey<RenviRen.Currencies>(Defaults.CurrencyId);
             movement.CashierUserId = unitOfWork.GetObjectByKey<RenviRen.SecuritySystemUser>(Defaults.UserId);
-            movement.SystemTime = DateTime.Now;
+            // SystemTime is the moment of entry, even when the movement itself is dated earlier.
+            movement.SystemTime = now;
             // The number comes from a separate connection outside the unit of work, so the
             // procedure's work is not tied to saving the movement.
             SqlCommand cmd = new SqlCommand("GetNextProgressiveAndIncrement", new SqlConnection(Defaults.ConnectionString));
@@ -45,7 +59,8 @@
             cmd.Parameters.AddWithValue("@StoreId", Defaults.StoreId);
             cmd.Parameters.AddWithValue("@CashRegister", Defaults.CashRegister);
             cmd.Parameters.AddWithValue("@TableName", "Movements");
-            cmd.Parameters.AddWithValue("@Year", DateTime.Now.Date.Year);
+            // The number is reserved in the year the movement is dated in, to match its Year.
+            cmd.Parameters.AddWithValue("@Year", effectiveTime.Year);
             cmd.Parameters.AddWithValue("@Count", 1);
             // The procedure's return value, not an output parameter, carries the next number.
             cmd.Parameters.Add("@NextProgr", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
@@ -70,6 +85,29 @@
             if (orderDetail != null)
                 movement.OrderDetailId = orderDetail;
             return movement;
+        }
+
+        // Gives the local time a movement is dated with: movementTime, or now when it is null.
+        private static DateTime GetEffectiveMovementTime(DateTime? movementTime, DateTime now)
+        {
+            if (movementTime == null)
+                return now;
+
+            // DateTime.MinValue is what an unset DateTime holds, so it is never a real time.
+            if (movementTime.Value == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("movementTime", movementTime, "The movement time is not set.");
+
+            // Movement times are local, as DateTime.Now gives them. Only a time marked as UTC is
+            // converted, because ToLocalTime would also shift one of unspecified kind.
+            DateTime effectiveTime = movementTime.Value;
+            if (effectiveTime.Kind == DateTimeKind.Utc)
+                effectiveTime = effectiveTime.ToLocalTime();
+
+            // A future time could take a number from a year that has not started yet.
+            if (effectiveTime > now)
+                throw new ArgumentOutOfRangeException("movementTime", movementTime, "A movement can't be dated in the future.");
+
+            return effectiveTime;
         }
 
         public static bool ExistsReservationMovement(Guid orderDetailId)
